Closing a window by clicking its dark backdrop is fragile. Whether a backdrop closes on click is settled once, when its components are first set up, so turning closeOnClick on or off later has no effect. The close handler also overwrites any other click handler on the backdrop. And a click that lands while the backdrop is still fading in closes the window at once, so a quick second tap can shut a window the moment it opens. Clicks should honour closeOnClick as it stands when they happen, leave other handlers working, and be ignored until the backdrop is fully shown. Backdrops that need the old immediate behaviour should be able to opt out.

Today the backdrop decides about closing exactly once. In GetNeededComponents it checks closeOnClick and, only if it is true at that moment, assigns Close to the onClick of the object's UIEventListener. The inline comment says so: it assigns rather than adds, so it replaces any earlier click handler. The Close(GameObject) overload then forwards every click to Close() without any condition.

That gives three weaknesses, and they share one cause: whether a click closes the window is decided at setup time, not at click time. First, if closeOnClick is false during setup and is switched on later, no listener exists and clicks never close the window. Second, if it is true during setup and is switched off later, the listener keeps closing the window. Third, the plain assignment wipes out whatever another script attached to onClick on the same object before us. The comment treats that as a known quirk, but nothing in this class needs exclusive ownership of the click.

The fourth weakness is timing. The header comment says GetWidget records the widget's starting alpha in originalAlpha, and the base fade-in tweens the alpha back to that value. While the tween runs, the collider is already live, so a tap during the fade goes straight to Close. A double tap on whatever opened the window can therefore close it before it is even visible. Disable sets the alpha to 0 before the base deactivates the object, so alpha is already a reliable signal of "not fully shown" in both directions.

The approach is to always attach the handler and move every decision into the handler. In GetNeededComponents I get the listener once and do onClick -= Close followed by onClick += Close. Removing a delegate that is not in the chain, or removing from a null chain, is harmless in C#, so the pair stays idempotent. That matters because GetNeededComponents is protected internal and an override, and the base or a window may call it more than once. With a plain += every call would stack another Close and one click would close several times. The old = assignment was idempotent too, so this keeps that property while no longer clobbering other handlers. The method group Close converts to the listener's delegate through the GameObject overload, just as it does today.

The handler then asks a small private check whether this click may close. It returns false when closeOnClick is false, read at click time. It returns true when the new ignoreClicksWhileFading option is off. Otherwise it compares the widget's current alpha with originalAlpha minus a small tolerance. GetWidget is called first inside that check, so originalAlpha has been recorded by the time it is read, even if the click is the first thing to touch the widget. I keep a null test on the widget, in the same style as OnResize and GetWidgetObject. If no widget is found, the check falls back to closing as before rather than making the window impossible to dismiss.

I considered a time-based grace period after the backdrop becomes active instead. That needs a hook for when it is shown, such as OnEnable. The base class probably has its own enable and fade logic, and a same-named Unity message in the subclass could silently take it over. The alpha the fade already drives needs no new hook and stays in step with however long the fade takes. I also considered gating on alpha being above zero only. That would still let a click close the window a few frames into the fade, which is the case the task is about.

The tolerance constant absorbs floating-point rounding at the end of a tween. A fade that ends a hair under its target should still count as shown. I set it to 0.01, small enough that a visibly half-faded backdrop is still rejected.

With originalAlpha at 0.6 and closeOnClick true, a click at alpha 0.3 mid-fade closes the window under the present lines. Under the new lines it is ignored, because 0.3 is below 0.59. A click at alpha 0.595 after the tween closes in both cases, since 0.595 is at least 0.59. With closeOnClick false during setup and set true later, a click at full alpha does nothing today and closes under the new lines. With it true during setup and cleared later, a click closes today and does nothing under the new lines.

Edge cases. A backdrop whose starting alpha is 0, an invisible click-catcher, has a threshold of −0.01. Every click passes, so such backdrops behave as they do now. SetSample copies a sample's colour, alpha included, without touching originalAlpha. If that alpha is lower and no fade follows, clicks would wait. Since the base fade-in tweens back to originalAlpha whenever the window is shown, this probably resolves itself, but it is worth checking. The opt-out flag covers any backdrop where it does not. If some other script later assigns onClick with = instead of +=, our handler is dropped. That is outside this class's control, but at least we no longer do it to others. The UIEventListener component is now added even when closeOnClick is false. It only relays events to delegates, and the BoxCollider already makes the backdrop catch clicks, so nothing new gets intercepted.

The new public field is serialized by Unity. Existing prefabs pick up its default of true, so the fade gate applies everywhere unless a designer unticks it. Because it is a public field on this class and not on the general base, it applies only to NGUI backdrops, which is where the alpha and the listener live.

Comments need mending. The header says clicks go to Close whenever closeOnClick is set, which is no longer the full rule. The inline "assigns rather than adds" comment becomes false and is replaced. The GetWidget comment explains why originalAlpha is recorded only once, and it should now mention that clicks also wait for that value.

A test should pin down five things. A click during the fade-in is ignored and one after it closes. Toggling closeOnClick after setup takes effect on the next click. Calling GetNeededComponents twice still closes once per click. A handler attached to onClick before setup still fires. And with ignoreClicksWhileFading cleared, a mid-fade click closes as it does today.

@@ -1,7 +1,9 @@
 /*
  * Gives the base backdrop an NGUI widget that is stretched beyond the UI root and a BoxCollider
- * that follows it. When closeOnClick is set, clicks on that collider go to Close. GetWidget looks
- * the widget up lazily and records its starting alpha, which the base fade-in tweens back to.
+ * that follows it. Clicks on that collider go to Close when closeOnClick is set at the time of
+ * the click and, unless ignoreClicksWhileFading is cleared, the widget has faded back in to its
+ * starting alpha. GetWidget looks the widget up lazily and records that starting alpha, which the
+ * base fade-in tweens back to.
  */
 using UnityEngine;
 
@@ -9,18 +11,27 @@
 [RequireComponent(typeof(BoxCollider))]
 public class WindowBackgroundCloser : WindowBackgroundCloserGeneral
 {
+	// Alpha difference still treated as fully faded in, to absorb rounding at the end of a tween.
+	const float FadedInAlphaTolerance = 0.01f;
+
 	BoxCollider boxCollider;
 	UIWidget uiWidget;
+
+	// When set, clicks that land while the backdrop is still below its starting alpha (for example
+	// during the fade-in) are ignored, so a quick second tap cannot close a window that is still opening.
+	public bool ignoreClicksWhileFading = true;
 	
 	protected internal override void GetNeededComponents()
 	{
 		base.GetNeededComponents();
 
-		if (closeOnClick)
-		{
-			// Assigns rather than adds, so this replaces any earlier click handler on the object.
-			UIEventListener.Get(gameObject).onClick = Close;
-		}
+		// Always listen for clicks; whether a click closes the window is decided when it happens,
+		// so closeOnClick can still be changed after this point. The handler is chained rather than
+		// assigned, so other click handlers on the object keep working, and it is removed first so
+		// repeated calls register it only once.
+		UIEventListener listener = UIEventListener.Get(gameObject);
+		listener.onClick -= Close;
+		listener.onClick += Close;
 
 
 		boxCollider = gameObject.GetComponent<BoxCollider>();
@@ -32,7 +43,35 @@
 
 	void Close(GameObject go)
 	{
+		if (!CanCloseFromClick())
+		{
+			return;
+		}
+
 		Close();
+	}
+
+	bool CanCloseFromClick()
+	{
+		if (!closeOnClick)
+		{
+			return false;
+		}
+
+		if (!ignoreClicksWhileFading)
+		{
+			return true;
+		}
+
+		UIWidget widget = GetWidget();
+		if (widget == null)
+		{
+			return true;
+		}
+
+		// The fade-in tweens the alpha back up to originalAlpha and Disable drops it to 0, so
+		// anything below that target means the backdrop is not fully shown yet.
+		return widget.alpha >= originalAlpha - FadedInAlphaTolerance;
 	}
 
 	protected override void OnResize()
@@ -71,7 +110,8 @@
 		if (uiWidget == null)
 		{
 			uiWidget = GetComponent<UIWidget>();
-			// Set only on the first lookup, so later alpha changes don't alter the fade-in target.
+			// Set only on the first lookup, so later alpha changes don't alter the fade-in target
+			// or the alpha that clicks wait for before they may close the window.
 			originalAlpha = uiWidget.color.a;
 		}
 
